Checking a downloaded installer against its manifest gives no sign of life until it is finished. For a large setup file on a slow disk, the user sees a still screen and cannot tell whether the check is working or stuck.

Let a caller that wants it follow the integrity check as a whole percentage from 0 to 100 while the file is being read. A file that is missing or has the wrong size should still be refused at once, with no progress reported. Callers that do not ask for progress must keep working unchanged, with the same results and messages.

CheckFileAsync first looks at whether the file exists, then compares its length with m.Size, and only then opens it and awaits SHA256.HashDataAsync over the whole stream. The first two steps are practically instant. The third grows with the size of the file, and it is a single await: nothing comes out of it between the start and the final hash. That is the whole cause of the silence, because there is no point at which the method could say how far it has got.

HashDataAsync takes a stream and a token and offers no hook for progress, so the reading has to happen in a loop of our own. IncrementalHash from the same System.Security.Cryptography namespace fits: it takes the bytes block by block and yields the same SHA-256 as the one-shot call. The alternative is to wrap the stream in a counting Stream subclass and leave HashDataAsync alone, but that means a whole class of overrides to learn one number. A short private method is easier to read.

I could keep HashDataAsync for callers without progress and use the loop only when somebody listens. I prefer one route. This is an integrity check, and two ways of computing the same hash are two things to keep in agreement. With a null progress the loop simply reports nothing. The comparison that follows, the two result messages and the case-insensitive match stay exactly as they are.

The new parameter goes last, after ct, and defaults to null. The update coordinator in the desktop project calls the method with just a path and a manifest, and that call compiles and behaves as before. Putting it before ct would break anyone who passes a token by position. Callers in other assemblies have to be rebuilt because the method's signature changes, which is probably a given when everything is built together.

The value is an int percentage, reported only when it changes. Take a file of 209715200 bytes, read in blocks of 131072: that is 1600 blocks, 16 to each percent. Today the caller hears nothing until the result. With the loop and full reads it hears 0 and then each number up to 100, so 101 reports rather than 1600. A smaller file of 1000000 bytes takes eight reads and gives 0, 13, 26, 39, 52, 65, 78, 91, 100. Jumps like these are fine for a bar, and the doc comment should not promise every number.

Threading needs care. A plain await in the loop would come back to the caller's context after each block, so with a desktop caller the hashing itself would run on the UI thread, piece by piece. The read therefore uses ConfigureAwait(false). The consequence is that Report is normally called from a pool thread. Progress<T> created on the UI thread posts back to it by itself, but a hand-written IProgress<int> has to cope on its own, and the doc comment should say so.

The percentage is computed from the length that has just been matched against the manifest. The file could still change between that check and the end of the read. If it grows, the plain quotient would pass 100, so anything at or beyond the total counts as 100. The same test covers a total of zero before any division happens. If it shrinks, the percentage stops short and the hash comparison refuses it as today. An empty file whose manifest also says 0 reports only the starting 0, because there is no block to read. The multiplication by 100 is done in long, which is ample for any real file.

Reaching 100 means that every expected byte has been read, not that the file is good. The verdict is still the returned tuple, and a damaged file of the right size also climbs to 100 before it is refused. I want that in the doc comment, so nobody paints a green tick on the last report. Cancellation keeps working because the token goes into every read.

Tests should pin down that the result is the same with and without progress, for a matching file and for one with a flipped byte. They should also check that the reports start at 0, only rise and end at 100, and that a missing or wrong-sized file reports nothing at all. A file longer than one block is needed to exercise the loop properly. The tests should use a small IProgress<int> that records directly, since Progress<T> posts its callbacks and they may arrive late or out of order.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Bildirge imzasını Quadano'in gömülü genel anahtarıyla doğrular; dosyanın özeti bildirgeyle
-/// uyuşuyor mu denetler.
+/// uyuşuyor mu denetler; istenirse dosya denetiminin ilerlemesini yüzde olarak bildirir.
 /// </summary>
 public sealed class UpdateTrust
 {
@@ -23,6 +23,12 @@
     /// The sequence is enumerated again on every Verify call.
     /// </summary>
     private readonly IEnumerable<string> _keys;
+
+    /// <summary>
+    /// Number of bytes read and hashed at a time. Progress can only move between two blocks.
+    /// </summary>
+    private const int HashBlockSize = 128 * 1024;
+
     public UpdateTrust(IEnumerable<string> trustedKeysBase64) => _keys = trustedKeysBase64;
 
     /// <summary>Derlemeye gömülü anahtarlarla kurulmuş güven.
@@ -65,19 +71,50 @@
         return (false, "Bildirge imzası Quadano anahtarıyla doğrulanamadı: paket veya bilgileri değiştirilmiş olabilir. Kurmayın ve Quadano'e bildirin.");
     }
 
-    /// <summary>Kurulum dosyasının boyutunu ve SHA-256 özetini imzalı bildirgeyle karşılaştırır.</summary>
-    public static async Task<(bool Ok, string Message)> CheckFileAsync(string path, UpdateManifest m, CancellationToken ct = default)
+    /// <summary>Kurulum dosyasının boyutunu ve SHA-256 özetini imzalı bildirgeyle karşılaştırır.
+    /// <paramref name="progress"/> verilirse okunan bölüm 0-100 arası tam yüzde olarak bildirilir;
+    /// her sayı gelmeyebilir. Dosya yoksa veya boyutu tutmuyorsa hiç bildirim yapılmaz.
+    /// 100 yalnız dosyanın okunduğunu gösterir, sonuç dönen değerdedir. Bildirimler başka bir
+    /// iş parçacığından gelebilir.</summary>
+    public static async Task<(bool Ok, string Message)> CheckFileAsync(
+        string path, UpdateManifest m, CancellationToken ct = default, IProgress<int>? progress = null)
     {
         var fi = new FileInfo(path);
         if (!fi.Exists) return (false, "Kurulum dosyası bulunamadı.");
         // The size is compared first so a wrong-sized file is refused without hashing it.
         if (fi.Length != m.Size) return (false, $"Dosya boyutu bildirgeyle aynı değil ({fi.Length} ≠ {m.Size}). Dosya eksik kopyalanmış veya değiştirilmiş.");
         await using var z = File.OpenRead(path);
-        var hash = Convert.ToHexString(await SHA256.HashDataAsync(z, ct));
+        var hash = Convert.ToHexString(await HashStreamAsync(z, fi.Length, progress, ct));
         // ToHexString emits uppercase and the manifest may use either case, so the comparison
         // ignores case.
         return string.Equals(hash, m.Sha256, StringComparison.OrdinalIgnoreCase)
             ? (true, "Dosya bütünlüğü doğrulandı (SHA-256).")
             : (false, "Dosyanın SHA-256 özeti imzalı bildirgeyle uyuşmuyor: dosya bozuk veya değiştirilmiş. Kurmayın.");
     }
+
+    /// <summary>Akışın SHA-256 özetini parça parça hesaplar ve yüzde değiştikçe bildirir.</summary>
+    private static async Task<byte[]> HashStreamAsync(Stream stream, long total, IProgress<int>? progress, CancellationToken ct)
+    {
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockSize];
+        long done = 0;
+        var lastPercent = 0;
+        progress?.Report(0);
+        while (true)
+        {
+            // Without ConfigureAwait(false) every block would be hashed on the caller's context,
+            // which is the UI thread for a desktop caller.
+            var read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
+            if (read == 0) break;
+            hasher.AppendData(buffer, 0, read);
+            done += read;
+            // The file may grow while it is read, so anything at or past the total counts as 100.
+            // This also keeps a total of zero away from the division.
+            var percent = done >= total ? 100 : (int)(done * 100 / total);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress?.Report(percent);
+        }
+        return hasher.GetHashAndReset();
+    }
 }
